When a bulletin's link opens in the in-app web view, the only thing the player can do with the page is go back. Someone who wants it in their normal browser, to log in with a saved account, keep it or share it, has no way to get it there. Let a layout offer an extra button while the web view is open that closes it and opens the bulletin's link in the system browser. Layouts that do not provide the button must behave exactly as today, and the link opened must be the one the web view was opened with.

The present code sorts bulletin links into two kinds. Kind 1 opens inside the app and everything else goes to the system browser, as the header comment says. That choice belongs to whoever publishes the bulletin, and the player cannot revise it afterwards. Once OpenWebView has run, the only controls it has wired up are WebViewRtn and MapManager's WebViewBack hook, and both lead to GetBack. So a page that works badly in an embedded view, or that the player wants in a browser with their own sessions, is a dead end.

The smallest useful addition is a second button beside WebViewRtn. I make it a public Button field, because that is how the return button reaches this component, and I treat it as optional. An existing prefab or scene has nothing assigned to a new serialized field, so Unity leaves it null there. Every use of it therefore sits behind a null check, and a layout that never assigns it gets the same calls as before.

I consider giving the link kind a new value that means "ask the player", and I reject it. The kind probably comes from bulletin data prepared elsewhere, so a new number would need agreement beyond this component. It would also put a question in front of every player, when most are happy with the in-app page. A button that appears only while the page is open needs no data change and costs nothing to ignore.

Room on screen is already there. OpenWebView calls SetMargins with MapManager.Instance.TopDist as the second argument and zero for the rest, which presumably leaves a strip at the top where the return button sits. The new button belongs in the same strip. If a layout puts it lower, the native view may well cover it, so placement is something to check on a device. I leave the margins as they are.

The click has two jobs, closing the web view and handing the URL over. For the first I call GetBack and do not copy its steps. It hides the view, tears it down, clears WebViewBack and resets the BulletinUI button, and skipping any of these would leave the app thinking a page is still open. It also plays the click sound, so the new handler must not play it again. I close first and then call Application.OpenURL, so that a player who returns from the browser finds the bulletin screen and not a leftover page.

The URL needs some care. Reading it back from UpperObj at click time is tempting, but this is a cell in a scroll list, and it can probably be bound to other content between the open and the click. OpenWebView already receives the URL as a parameter, so the listener can capture that value in a lambda. Take a page opened with URL A, with the bulletin component holding URL B by the time the button is pressed. The captured value still gives A, the page the player was sent to. A field would work too, but it would be state to keep in step for no gain.

One limit follows from that. If the player follows links inside the web view, the button still opens the address the bulletin supplied, not the page they have reached. Nothing in these lines asks the web view for its current address, and I do not want to assume that it can report one. Opening the bulletin's own link is predictable and is what the request asks for.

OpenWebView currently has two branches that differ in one respect. When webview is null, the code creates the callback and fetches the WebViewBehavior first; after that both branches run the same Awake, LoadURL, SetVisibility, setCallback and SetMargins calls, set the same back hook and register the same listener. Adding the button as things stand means either repeating its wiring in both or bolting it on after them. I prefer to keep only the creation step conditional and let one sequence serve every open, so the first and later opens cannot drift apart on the new control.

That rearrangement must not alter behaviour, so I check it against both cases. On a first open with TopDist at 80, the present code creates the callback, finds the component, calls Awake, loads the URL, shows the view, sets the callback and sets margins 0, 80, 0, 0. The new code does the same in the same order. On a second open webview is not null, so creation is skipped and the sequence starts at Awake, again as now. If the component lookup yields null, both versions fail at the Awake call, and the next open tries the lookup again.

For listeners I follow what is done for WebViewRtn: remove all of them, then add one. The button is probably shared by several cells, and without the removal a second open would stack handlers, so one press would launch both the earlier URL and the current one. With it, opening A, going back and then opening B leaves a single handler that holds B. GetBack only hides the button. The old handler stays registered but cannot be clicked, and the next open replaces it.

Hiding in GetBack covers every way out, because the return button, the app-level back hook and the new button all pass through it. It does not cover the time before the first open, since nothing has run by then. The layout should therefore keep the button inactive to begin with, and I say so in the comment on the field.

A test should pin down four things. With the button unassigned, opening and going back work without an exception. With it assigned, it is active after an open and inactive after GetBack. Pressing it closes the view, clears WebViewBack, plays the click sound once and requests the opened URL exactly once. Finally, two opens in a row with different URLs hand over only the second, which guards both the captured value and the listener cleanup.

@@ -4,7 +4,8 @@
  * a URL exists. Clicking the link opens an in-app web view when the link kind is 1, and otherwise
  * hands the URL to the system browser. The web view is fetched once from a shared object and then
  * reused; GetBack hides and tears it down, clears MapManager's back hook and restores BulletinUI's
- * back button.
+ * back button. A layout may also assign WebViewExternal, a button shown while the web view is open
+ * that closes it and hands the same URL to the system browser.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public LoopVerticalScrollRect rect;
 
     public Button WebViewRtn;
+    // Optional; may be left unassigned. It is shown when the web view opens and hidden by GetBack,
+    // so it should start inactive in the layout.
+    public Button WebViewExternal;
     private WebViewCallbackTest m_callback = null;
     private WebViewBehavior webview;
 
@@ -63,6 +67,14 @@
         AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
     }
 
+    void OpenExternal(string url)
+    {
+        // Close first, so that coming back from the browser lands on the bulletin and not on a
+        // leftover page. GetBack also plays the click sound.
+        GetBack();
+        Application.OpenURL(url);
+    }
+
     void GetBack()
     {
         if (webview != null)
@@ -71,6 +83,11 @@
             webview.OnDestroy();
             MapManager.Instance.WebViewBack = null;
             UIStation.Class<BulletinUI>().ResetBtn();
+
+            if (WebViewExternal != null)
+            {
+                WebViewExternal.gameObject.SetActive(false);
+            }
         }
 
         AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
@@ -78,39 +95,35 @@
 
     void OpenWebView(string url)
     {
-        if (webview != null)
-        {
-            webview.Awake();
-            webview.LoadURL(url);
-            webview.SetVisibility(true);
-            webview.setCallback(m_callback);
-            webview.SetMargins(0, MapManager.Instance.TopDist, 0, 0);
-
-            // Registers GetBack as the app-level back action so a back press closes the web view;
-            // GetBack sets it to null again.
-            MapManager.Instance.WebViewBack = GetBack;
-
-            WebViewRtn.onClick.RemoveAllListeners();
-            WebViewRtn.onClick.AddListener(GetBack);
-        }
-        else
+        if (webview == null)
         {
             // The first open creates the callback and finds the WebViewBehavior; later opens reuse
             // both, calling Awake again before loading the URL.
             m_callback = new WebViewCallbackTest();
 
             webview = App.goObjects.GetComponent<WebViewBehavior>();
+        }
 
-            webview.Awake();
-            webview.LoadURL(url);
-            webview.SetVisibility(true);
-            webview.setCallback(m_callback);
-            webview.SetMargins(0, MapManager.Instance.TopDist, 0, 0);
+        webview.Awake();
+        webview.LoadURL(url);
+        webview.SetVisibility(true);
+        webview.setCallback(m_callback);
+        webview.SetMargins(0, MapManager.Instance.TopDist, 0, 0);
 
-            MapManager.Instance.WebViewBack = GetBack;
+        // Registers GetBack as the app-level back action so a back press closes the web view;
+        // GetBack sets it to null again.
+        MapManager.Instance.WebViewBack = GetBack;
 
-            WebViewRtn.onClick.RemoveAllListeners();
-            WebViewRtn.onClick.AddListener(GetBack);
+        WebViewRtn.onClick.RemoveAllListeners();
+        WebViewRtn.onClick.AddListener(GetBack);
+
+        if (WebViewExternal != null)
+        {
+            // The listener keeps the URL this page was opened with, even if the cell is given
+            // another bulletin in the meantime.
+            WebViewExternal.onClick.RemoveAllListeners();
+            WebViewExternal.onClick.AddListener(() => OpenExternal(url));
+            WebViewExternal.gameObject.SetActive(true);
         }
     }
 }
